The condition and range tests repeat a lot of construction code. Every operand in the trigger tests is spelled out as a full object initializer, so the boolean expression under test is hard to read next to the text it should print. Reading a folded result takes the same nested cast each time, and both range tests build the same two numeric ranges separately. Please remove this repetition so that each test shows mainly its expression or ranges and the expected outcome. Every existing case, input and expected value must stay exactly as checked today.

The trigger tests are about small boolean expressions, but the present code hides them behind object initializers. The first one assigns OnList an OrExpression whose Left is an AndExpression with two ConstExpression operands and whose Right is a Negation around a third. That is simply (true && "False") || !false, yet most of each line is type names and braces. A few lines further down stands the expected text, and comparing the two means mentally stripping out the initializer syntax first.

The second trigger test has the same trouble with a different shape. It joins a CycleCondition to an OrExpression of false and true, and the condition, which is the whole point of the test, sits inside a ConstExpression initializer that looks just like the ones around the plain constants. What matters there is which operand can fold and which cannot, and the layout gives no help in seeing it.

Reading results back has its own repetition. Three assertions cast something to ConstExpression and take its Value: the evaluated OffList, the evaluated OnList, and the Right side of the AndExpression left in OnList. The cast does real work, because it is what proves that the expression has folded to a constant. Buried in nested parentheses, that intention is easy to miss, most of all in the third case, where two casts are stacked.

The range tests repeat data rather than syntax. Both create a TableRange and add 0 to 9 with the text "1" and 10 to 19 with the text "2.5". Only the calculation test goes on to add 20 to 29 with "high". Someone who changes one of the shared ranges has to remember the other copy, and nothing in the code says that the two are meant to agree.

For the expressions I want small static builders in the style of the existing Raw helpers: Const for an operand, And and Or for the two binary nodes. The first trigger expression then reads as Or of And(Const(true), Const("False")) and a negated Const(false), which follows the expected text almost token by token. I leave Negation as a plain initializer, since it is built only once and a builder for a single use would save nothing.

Const has to take an object. The present tests put a bool, the string "False" and a CycleCondition into Value, and the string case matters because the test relies on that text being read as false. A bool parameter would shut out two of the three kinds of operand, and converting inside the helper would quietly change what is tested. So it stores exactly what it receives. And and Or take IExpression, the type the second test already uses for an evaluated result; the Left and Right properties are probably declared with it as well, and the compiler settles that point at once.

For results I want FoldedValue, which performs the same cast to ConstExpression and returns Value. I prefer to keep the hard cast over a softer check such as an as conversion with a fallback, because an expression that did not fold must still break the test. The helper takes an expression that is already evaluated and does not call Evaluate itself. The third assertion reads the Right operand without evaluating it again, and that is how it shows that the earlier evaluation of OffList folded the constant part in place. If the helper evaluated its argument, that assertion would pass even when nothing had been folded beforehand.

Traced through the first trigger test, the present initializers give an OrExpression over an AndExpression of true and "False", and a Negation of false. Its ValueString is expected to be ((True)&&(False))||(!(False)), OffList is expected to evaluate to false and OnList to true. With the builders the same node types hold the same operands in the same positions, so those three expectations carry over word for word. The order of evaluation, OffList before OnList, has to stay too, because the comment above those assertions depends on it.

For the ranges I considered sharing one table with all three entries, which would be shorter still. I decide against it because the inversion test today works on two numeric ranges only. Adding the text "high" to it would bring a non-numeric entry into the search and make the test cover something it does not cover now. The shared builder therefore holds just the two common ranges, and the calculation test adds 20 to 29 itself, where a reader can see that the extra range belongs to that case.

Three inputs show that the range behaviour is untouched. In the calculation test, 25.0 meets the range with the text "high" and is expected to come back as 25.0, both with the present setup and with the shared one, because that range is still added before the call. In the inversion test, 2.5 is expected to give 10.0 and the Integer input 1 to give 0.0, and the table behind those assertions contains the same two entries in the same order.

The range builder creates a new TableRange on every call instead of keeping one in a static field. The calculation test adds to the table it receives, so a shared instance would collect another copy of the last range with each theory case and could leak it into the inversion test. With a fresh table per call no test can affect another, and the cost of two Add calls is negligible.

No new test is needed, since the existing assertions already pin down what must not move: the printed text, both folded results, the condition kept inside the negation, and the range values in both directions. What deserves care in review is that no operand changes sides and no expected value shifts. All the helpers are private and static, so nothing outside the class can come to depend on them, and the test names and their inline data remain as they are.

@@ -36,6 +36,40 @@
             return Raw(BaseType.Decimal, number);
         }
 
+        /// <summary>
+        /// Wraps an operand in a ConstExpression. The operand is stored as given, so it can be a
+        /// bool, a text such as "False" or a condition.
+        /// </summary>
+        private static ConstExpression Const(object operand)
+        {
+            return new ConstExpression() { Value = operand };
+        }
+
+        /// <summary>
+        /// Joins two operands to left &amp;&amp; right.
+        /// </summary>
+        private static AndExpression And(IExpression left, IExpression right)
+        {
+            return new AndExpression() { Left = left, Right = right };
+        }
+
+        /// <summary>
+        /// Joins two operands to left || right.
+        /// </summary>
+        private static OrExpression Or(IExpression left, IExpression right)
+        {
+            return new OrExpression() { Left = left, Right = right };
+        }
+
+        /// <summary>
+        /// Reads the constant an expression has folded to. It does not evaluate the expression, and
+        /// the cast fails the test if the expression is not a ConstExpression.
+        /// </summary>
+        private static object FoldedValue(IExpression expression)
+        {
+            return ((ConstExpression)expression).Value;
+        }
+
         [Fact]
         public void CommonFunction_LinearFormula_GivesFactorOffsetAndScalesBothWays()
         {
@@ -132,17 +166,15 @@
             GatedTrigger trigger = new GatedTrigger();
             // The string "False" is accepted as a constant and reads as false, as the expected
             // ValueString shows. The whole expression is (true && false) || !false, which is true.
-            trigger.OnList = new OrExpression()
-            {
-                Left = new AndExpression() { Left = new ConstExpression() { Value = true }, Right = new ConstExpression() { Value = "False" } },
-                Right = new Negation() { Expression = new ConstExpression() { Value = false } }
-            };
+            trigger.OnList = Or(
+                And(Const(true), Const("False")),
+                new Negation() { Expression = Const(false) });
 
             Assert.Equal("((True)&&(False))||(!(False))", trigger.OnList.ValueString);
             // OffList is read before OnList is evaluated, and it is expected to come out as the
             // opposite of OnList.
-            Assert.Equal(false, ((ConstExpression)trigger.OffList.Evaluate()).Value);
-            Assert.Equal(true, ((ConstExpression)trigger.OnList.Evaluate()).Value);
+            Assert.Equal(false, FoldedValue(trigger.OffList.Evaluate()));
+            Assert.Equal(true, FoldedValue(trigger.OnList.Evaluate()));
         }
 
         [Fact]
@@ -150,11 +182,7 @@
         {
             CycleCondition condition = new CycleCondition();
             GatedTrigger trigger = new GatedTrigger();
-            trigger.OnList = new AndExpression()
-            {
-                Left = new ConstExpression() { Value = condition },
-                Right = new OrExpression() { Left = new ConstExpression() { Value = false }, Right = new ConstExpression() { Value = true } }
-            };
+            trigger.OnList = And(Const(condition), Or(Const(false), Const(true)));
 
             // Evaluating OffList keeps the condition operand in the result and wraps the
             // expression in a Negation.
@@ -163,7 +191,7 @@
             Assert.IsType<Negation>(off);
             Assert.True(off.Contains(condition));
             // the constant part folded
-            Assert.Equal(true, ((ConstExpression)((AndExpression)trigger.OnList).Right).Value);
+            Assert.Equal(true, FoldedValue(((AndExpression)trigger.OnList).Right));
         }
 
         private static Table SampleTable(bool interpolated)
@@ -221,6 +249,18 @@
         }
 
         /// <summary>
+        /// Builds a table with two ranges whose texts are numbers. Every call gives a new table, so
+        /// a test can add further ranges of its own.
+        /// </summary>
+        private static TableRange SampleRanges()
+        {
+            TableRange table = new TableRange();
+            table.Add(0, 9, "1");
+            table.Add(10, 19, "2.5");
+            return table;
+        }
+
+        /// <summary>
         /// Range texts that parse as numbers become the physical value: 9 in 0..9 gives 1, and 10
         /// in 10..19 gives 2.5. The input 9.5 falls between ranges and 25 hits the text "high", and
         /// both pass through unchanged.
@@ -232,9 +272,7 @@
         [InlineData(25.0, 25.0)]
         public void TableRange_Calculate_InsideAndAtTheEdges(double raw, double physical)
         {
-            TableRange table = new TableRange();
-            table.Add(0, 9, "1");
-            table.Add(10, 19, "2.5");
+            TableRange table = SampleRanges();
             table.Add(20, 29, "high");
 
             Assert.Equal(physical, (double)table.Calculate(Raw(raw)).CurrentValue);
@@ -243,9 +281,7 @@
         [Fact]
         public void TableRange_Invert_GivesTheLowerBorder()
         {
-            TableRange table = new TableRange();
-            table.Add(0, 9, "1");
-            table.Add(10, 19, "2.5");
+            TableRange table = SampleRanges();
 
             // Invert returns the lower border of the range whose text matches, so 2.5 goes back to
             // 10. It also accepts an Integer input: 1 gives 0.0.
